In the foldable leaf panel, only the direction currently chosen is highlighted. Once the user picks the other one, nothing shows which way the leaf opened when the panel came up, so they cannot tell whether submitting would change it or what cancel would restore. While the choice differs from that starting direction, the starting option should carry its own paler tint. The highlight on the chosen option should stay as it is.

refreshOptionsStyle paints both images with normalColor and then tints one with selectColor, and it looks at nothing but _leafOpenMethod. The view already holds the other half of the story in _originalOpenMethod, the direction the group had at SetLeaf time, which goes out as PreData on submit and comes back on cancel. That value never reaches the screen. A user who has clicked between the two options has to remember where they started, although that is exactly what decides whether submitting means anything.

I want the option matching _originalOpenMethod to get a third, paler colour whenever it is not the chosen one. The alternative the code suggests is to add another overriding if after the existing tint, but then the outcome depends on the order of assignments, and a misplaced line could paint over the selection. I prefer to work out two booleans per image, selected and original, and let one small private helper pick the colour, testing selected first. Each image is then assigned once and the selection always wins. A text label or an extra icon would need new scene objects wired up, whereas a colour needs only the two images the view already uses.

Take a leaf that opens In when the panel comes up, with the user then choosing Out. Today InBtnImage ends at (1, 1, 1) and OutBtnImage at (1, 0.50, 0.30), the same picture as for a leaf that was Out all along. With the mark, InBtnImage becomes (1, 0.85, 0.75) while OutBtnImage keeps (1, 0.50, 0.30). If the user goes back to In, InBtnImage takes selectColor and OutBtnImage is plain white, as today, because the chosen and starting options coincide.

The present branch treats any method other than In as Out, and I keep that rule for both values, so the highlight lands where it does now. The consequence is that a starting method that is neither In nor Out, if the enum has one, would be marked on the Out image; that matches how the panel already displays such a value. refreshOptionsStyle is public, so it could run before a leaf is set; both fields would then hold the same enum default and no mark appears. The modification manager passes the leaf in through SetLeaf, and I expect both directions to be equal at that point, so the panel should open without a mark. The comment on _originalOpenMethod lists what the value is used for, so it has to mention this new use as well.

A test should pin all four combinations of starting and chosen direction. When they match, one image has selectColor and the other normalColor; when they differ, the chosen one has selectColor and the starting one the paler tint. It is also worth switching away and back, to check that the mark disappears again. Whether the paler tint stands out enough against the real button sprites still has to be checked in the scene.

@@ -34,8 +34,8 @@
         private AnyFoldableLeafGroup _leaf;
         private LeafOpenMethod _leafOpenMethod; 
         /// <summary>
-        /// Direction the group had at SetLeaf time; it is sent as PreData on submit and restored by
-        /// cancel.
+        /// Direction the group had at SetLeaf time; it is sent as PreData on submit, restored by
+        /// cancel, and marked on the option images while the other direction is chosen.
         /// </summary>
         private LeafOpenMethod _originalOpenMethod;
 
@@ -96,23 +96,33 @@
 
         Color selectColor = new Color(1, 0.50f, 0.30f);
 
-        /// <summary>
-        /// Both images go back to the normal colour first, then the chosen one is tinted. Any
-        /// method other than In highlights Out.
+        // Paler than selectColor, so the starting direction is not mistaken for the chosen one.
+        Color originalColor = new Color(1, 0.85f, 0.75f);
+
+        /// <summary>
+        /// Tints the chosen option and, while it differs from the original direction, marks the
+        /// original option in a paler colour. Any method other than In counts as Out.
         /// </summary>
         public void refreshOptionsStyle()
         {
-            InBtnImage.color = normalColor;
-            OutBtnImage.color = normalColor;
-
-            if (_leafOpenMethod == LeafOpenMethod.In)
-            {
-                InBtnImage.color = selectColor;
-            }
-            else
-            {
-                OutBtnImage.color = selectColor;
-            }
+            bool inSelected = _leafOpenMethod == LeafOpenMethod.In;
+            bool inOriginal = _originalOpenMethod == LeafOpenMethod.In;
+
+            InBtnImage.color = getOptionColor(inSelected, inOriginal);
+            OutBtnImage.color = getOptionColor(!inSelected, !inOriginal);
+        }
+
+        /// <summary>
+        /// The selection takes precedence, so an unchanged choice shows no original mark.
+        /// </summary>
+        private Color getOptionColor(bool selected, bool original)
+        {
+            if (selected)
+            {
+                return selectColor;
+            }
+
+            return original ? originalColor : normalColor;
         }
 
         public void OnSubmitButtonClick()
